A saved location fetches its weather exactly once, when its view model is built. After that the forecasts can only get older, and nothing lets the page ask for fresh data for a location that is already on the pivot. The UI also cannot tell whether a fetch for that location is still in progress, or how old the shown data is. Bindings to the current-conditions item are never told when it is replaced.

Each location should be able to re-fetch its weather on demand, with at most one request running at a time. It should expose whether a fetch is running and when its forecasts were last replaced. Current-conditions bindings should update whenever new weather arrives.

Today the constructor does two things for the fetch. It adds a loading token keyed by the search term, then calls `_weatherService.GetWeather(searchTerm, OnWeatherReady)`. Nothing else in the class ever calls `GetWeather`. `OnWeatherReady` is written so that it can run more than once: it clears `Forecasts` before refilling them, and its comment says so ("makes each weather result replace the list rather than add to it"). The only caller that ever triggers it is the constructor. The code can replace the data, but the class offers no way to ask for a replacement. A page that wants fresh weather would have to discard and rebuild the view model, which means re-adding it to the main view model's collection.

My plan is to add a public `Refresh` method. It repeats the request for the same `SearchTerm` and reuses `OnWeatherReady` unchanged as the callback. The constructor and `Refresh` then share one private `RequestWeather` helper, so the token handling and the service call live in one place. The existing comment about token ordering moves into that helper, because it describes the helper and not the constructor. The constructor passes `searchTerm`, and `SearchTerm` is assigned from it on the first line, so calling the helper with `this.SearchTerm` sends the same value.

Overlapping requests are the main hazard. If `Refresh` is pressed twice quickly, two calls go to `GetWeather`, two `AddLoadingToken` calls use the same key, and two "Weather Ready" tracking events fire. Then two dispatcher callbacks each clear and refill the list. I do not know how `GlobalLoading` counts duplicate keys. It is probably a set or a counter, and either way a second token under the same key is at best useless. The simplest honest rule is one fetch in flight per location. I track that with an `IsRefreshing` flag. `RequestWeather` sets it to true before calling the service, and the dispatcher block in `OnWeatherReady` clears it right after the token is released. `Refresh` returns without doing anything while the flag is set.

The ordering inside `RequestWeather` matters for the same reason the existing comment gives for the token. A fetch with no network calls back at once, so the flag must be set before `GetWeather` is called. Otherwise the callback's reset could come first and then be overwritten with true. Even with an immediate callback, the reset runs inside `BeginInvoke`, so it happens after the helper returns. Setting the flag first keeps it correct in both cases.

One trade-off comes with the guard. The existing comment already says that if the fetch never calls back, the token is never removed. With the guard, `IsRefreshing` also stays true in that case, so `Refresh` becomes a no-op for that location. I considered ignoring the flag and always re-requesting. That would leave duplicate tokens and duplicate tracking events on the normal path just to cover a lost callback, which the class already does not handle. So I keep the guard and extend the comment to say plainly that a missing callback leaves both the token and the flag set.

`IsRefreshing` is also useful to bind to directly. A refresh button can disable itself, or a small indicator can show for just this pivot item, without going through the global loading state. I give it a private setter that skips equal values and raises `PropertyChanged`, matching the `DisplayName` setter already in the class.

The second half of the feature is `LastUpdated`, a nullable `DateTime`. It is null until the first weather result arrives. It is set to `DateTime.Now` inside the dispatcher block each time the list is replaced. A refresh is only useful if the user can see how stale the current data is, and this gives the page something to show, such as "updated 8:30". I use the nullable type rather than `DateTime.MinValue` so that "never loaded" is a distinct state and not a fake date. This needs `using System;` at the top; the file currently imports only collection, LINQ and Avalon namespaces. The setter follows the same skip-if-equal pattern.

Refreshing exposes a gap that already exists. `CurrentWeather` is a computed property: `SingleOrDefault` over `Forecasts` for the `CurrentWeatherViewModel` item. No `PropertyChanged` is ever raised for it. On the first load this is mostly hidden, because it starts as null and bindings may be created late. After a refresh, `Forecasts.Clear()` plus the new `Add` calls put a different `CurrentWeatherViewModel` instance into the list. Anything bound to `CurrentWeather` keeps showing the old instance. So inside the dispatcher block, once the loop has refilled the list, I raise `PropertyChanged` for `CurrentWeather` using the same lambda form used for `DisplayName`. The main view model reads `CurrentWeather` imperatively when it builds tiles, so it is unaffected and simply gets the newer item.

To make this concrete, take a location built with the search term "London". Under the present code, construction adds the token "London" and requests weather. When the callback arrives, the list is replaced, `DisplayName` becomes the resolved, shortened name, and the token is released. After that nothing can ask for London's weather again. Under the new code, construction does the same, with `IsRefreshing` true and `LastUpdated` null until the callback. The callback then leaves `IsRefreshing` false, sets `LastUpdated` to the current time, and raises change notifications for `CurrentWeather`. A later `Refresh()` adds the token "London" again and re-requests. A second `Refresh()` before that response returns immediately: no second token and no second tracking event.

The design-mode branch in the constructor still runs before the request, and it still fills `Forecasts` with sample items. The constructor kept calling `GetWeather` in design mode before, and it still does through the helper, so that behaviour does not change. `UpdateSavedLocationNameIfNecessary` runs on every successful callback, as before. A refresh that resolves the same display name writes the same value back through the location service, which the current code would also do if it ever called back twice.

Other callers keep what they get today. `SearchTerm`, `DisplayName`, `Forecasts` and `CurrentWeather` keep their names, types and values. The main view model builds secondary tiles and analytics keys from them, and those uses behave the same. The new members are additions only, and the constructor's signature is unchanged.

I also extend the header comment at the top of the class, because it describes the lifecycle as construct once and receive once. It should now mention that `Refresh` repeats the fetch at most one at a time and that `LastUpdated` records the last replacement.

A test should pin down several things. After construction with a fake weather service that captures the callback, `IsRefreshing` is true and `LastUpdated` is null. Calling `Refresh` before the callback leads to exactly one `GetWeather` call. Invoking the callback, with a dispatcher that runs work synchronously, clears `IsRefreshing`, sets `LastUpdated`, and raises `PropertyChanged` for `CurrentWeather`. A `Refresh` after that issues a second `GetWeather` with the same search term. Finally, a second result replaces the `CurrentWeatherViewModel` instead of adding another one, so `CurrentWeather` still resolves without throwing.

@@ -1,10 +1,13 @@
 /*
  * Represents one saved location on the pivot. Construction registers a loading token under the
  * search term and starts a weather fetch. OnWeatherReady later replaces the forecast list, sets
- * the display name and releases the token on the UI dispatcher. The display name starts as the
+ * the display name and releases the token on the UI dispatcher. Refresh repeats the fetch on
+ * demand, with at most one fetch in flight; IsRefreshing reports that state and LastUpdated records
+ * when the forecast list was last replaced. The display name starts as the
  * search term and, once weather arrives, is written back through the location service so the saved
  * entry shows the resolved name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +25,8 @@
         private readonly ILocationService _locationService;
         private readonly IWeatherService _weatherService;
         private string _displayName;
+        private bool _isRefreshing;
+        private DateTime? _lastUpdated;
 
         #endregion
 
@@ -43,11 +48,7 @@
                 DisplayName = "Chicago, USA";
             }
 
-            // The loading token is keyed by search term and removed in OnWeatherReady. It is added
-            // first, as a fetch with no network removes it at once. If the fetch never calls back,
-            // the token is never removed.
-            GlobalLoading.Instance.AddLoadingToken(searchTerm);
-            _weatherService.GetWeather(searchTerm, OnWeatherReady);
+            this.RequestWeather();
         }
 
         #region Properties
@@ -77,11 +78,50 @@
 
         public ObservableCollection<IWeatherViewModel> Forecasts { get; private set; }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    this.RaisePropertyChanged(() => IsRefreshing);
+                }
+            }
+        }
+
+        public DateTime? LastUpdated
+        {
+            // Null until the first weather result has replaced the forecast list.
+            get { return _lastUpdated; }
+            private set
+            {
+                if (_lastUpdated != value)
+                {
+                    _lastUpdated = value;
+                    this.RaisePropertyChanged(() => LastUpdated);
+                }
+            }
+        }
+
         public string SearchTerm { get; private set; }
 
         #endregion
 
         #region Local Methods
+
+        public void Refresh()
+        {
+            // A fetch already in flight replaces the list when it returns, so a second request
+            // would only add a duplicate loading token and a duplicate tracking event.
+            if (this.IsRefreshing)
+            {
+                return;
+            }
+
+            this.RequestWeather();
+        }
 
         public void OnWeatherReady(WeatherReadyEvent e)
         {
@@ -106,12 +146,18 @@
                     this.Forecasts.Add(WeatherViewModelFactory.CreateViewModel(forecast));
                 }
 
+                // The current-conditions item is a new instance after every result, so bindings
+                // to CurrentWeather must be told to read it again.
+                this.RaisePropertyChanged(() => CurrentWeather);
+                this.LastUpdated = DateTime.Now;
+
                 // E.g. "London, United Kingdom" becomes "London, UK".
                 this.DisplayName = Utils.ReplaceCountryNameWithCode(e.Location.DisplayName);
 
                 this.UpdateSavedLocationNameIfNecessary();
 
                 GlobalLoading.Instance.RemoveLoadingToken(this.SearchTerm);
+                this.IsRefreshing = false;
             });
 
         }
@@ -123,6 +169,18 @@
             _locationService.UpdateLocationDisplayName(this.SearchTerm, this.DisplayName);
         }
 
+        private void RequestWeather()
+        {
+            // Set before the fetch starts, as a fetch with no network calls back at once.
+            this.IsRefreshing = true;
+
+            // The loading token is keyed by search term and removed in OnWeatherReady. It is added
+            // first, as a fetch with no network removes it at once. If the fetch never calls back,
+            // the token is never removed and IsRefreshing stays true, so Refresh does nothing.
+            GlobalLoading.Instance.AddLoadingToken(this.SearchTerm);
+            _weatherService.GetWeather(this.SearchTerm, OnWeatherReady);
+        }
+
         #endregion
     }
 }
